The death-counting tests only prove half of what they claim. The test named after campaign-only death counting checks just the editor test run, and only one frame after the death, so a count written later would slip through. Nothing shows that a campaign death is actually stored, or that it adds to deaths already recorded. The coverage should pin down both sides.

The test for deaths counting only in the campaign builds a level with the player standing on a spike and runs it through `Test`. It calls `Do("")` once, checks that `P` now has the tag "DeadCharacter", and then asserts that `PlayerDeaths` is not a key in `PlayerPrefs`. The campaign loss test runs a level where the player and the enemy both land on spikes. It waits `Frames(80)` and checks the message, `win`, the timer, `Money` and `CampaignTime`, but it never looks at `PlayerDeaths`. As a result, the "only in the campaign" half of the rule is never tested, and the other half is tested loosely.

The looseness comes from timing. A single frame after the death is enough to see the tag, but the game may well store the count at a later point, such as when the round ends or the player respawns. If the editor test run wrongly counted deaths at that later point, `HasKey("PlayerDeaths")` would still be false after one frame, and the test would pass. So before checking the key, the test should wait as long as the campaign test needs for a round to finish, which is `Frames(80)`. I keep the tag check where it is, right after the death, because it states the precondition that the player really died.

For the campaign side, the simplest fix is one more assertion in the existing loss test. The player died once on the spike there, so `GetInt("PlayerDeaths")` should be 1. Today that value is never read, so any result passes. The enemy dies too, so an exact 1 also guards against counting the enemy's death or counting the player twice. Reading a plain 0 or 1 from a fresh store cannot tell "set to 1" apart from "incremented by 1". That matters because the count is probably a running total across runs. So I also want a separate fact that stores `PlayerDeaths` as 4 beforehand, plays the same losing campaign level, and expects 5. With a reset-and-set bug it would read 1. With double counting it would read 6.

I could fold the stored-count case into the loss test, but that test is about what a loss pays, and seeding a value there would muddy its zero checks. A new fact placed right after the death test keeps each check readable. It reuses exactly the level text, the `Do("space", "click Menu Campaign", "")` entry and the `Frames(80)` wait that the loss test already relies on. It also asserts "You lose!", so a failure clearly belongs to the counting and not to the round setup. `PlayerPrefs.SetInt` comes from the same library the file already uses for `GetInt` and `GetFloat`.

Nothing in the game code changes, and no existing assertion is dropped or weakened. The editor-side test becomes stricter by running more frames before its check, and the campaign rule gains two concrete expectations: 1 from a fresh store and 5 from a stored 4.

@@ -67,6 +67,8 @@
 		Assert.Null(Live("Timer"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Money"));
 		Assert.Equal(0, PlayerPrefs.GetFloat("CampaignTime"));
+		// The player died on the spike during a campaign round, so that death is counted once.
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayerDeaths"));
 	}
 
 	[Fact]
@@ -96,6 +98,21 @@
 		Test(Floor(-2, 4) + Line("Player", 0, 1, P) + Line("Spike", 0, 1));
 		Do("");
 		Assert.Equal("DeadCharacter", Live(P).tag);
+		// The count may only be written once the round is over, so wait as long as a campaign
+		// round takes to end before checking that nothing was stored.
+		Frames(80);
 		Assert.False(PlayerPrefs.HasKey("PlayerDeaths"));
 	}
+
+	[Fact]
+	public void CampaignDeathsAddToTheStoredCount()
+	{
+		// Deaths from earlier runs are already stored, and a campaign death adds one to them.
+		PlayerPrefs.SetInt("PlayerDeaths", 4);
+		File.WriteAllText("Campaign/Level1.d4h", Floor(-2, 4) + Line("Player", 0, 1, P) + Line("Spike", 0, 1) + Line("Enemy", 3, 1, E) + Line("Spike", 3, 1));
+		Do("space", "click Menu Campaign", "");
+		Frames(80);
+		Assert.Equal("You lose!", Get<Text>("Message").text);
+		Assert.Equal(5, PlayerPrefs.GetInt("PlayerDeaths"));
+	}
 }
